The free-text notes box on page two of the white closing report loses the blank lines people type between paragraphs. Text entered as separate blocks comes out as one solid run of rows, so the printed form does not match what was entered. Blank lines inside the notes should keep their place on paper. Blank lines at the very end should take no space, and keeping blank lines must never push off the page any text that prints today: when the twelve rows are too few, blank rows should give way to text.

The notes text goes through DrawSpecial, which reads it line by line with a StringReader and, for each source line, keeps asking GetSpecialOneLine for chunks until it gets an empty string back. Every chunk is drawn at offsetYSpecial plus lineHeight times count, and count goes up by one after each draw. Once count reaches SPECIAL_MAX_LINE, which is 12, the method returns and the rest of the text is left off.

The cause of the lost spacing is that an empty string does two jobs here. It is the signal that a source line is used up, and it is also exactly what a blank source line looks like from the start. For a blank line the inner loop therefore ends before its first pass, nothing is drawn, and count does not move. The next line of text lands directly under the previous one. The comment above that loop even says so: a blank source line prints nothing and uses no row.

Take the text "A", a blank line, then "B". Using the row formula in the comment, 1100 + 33 * count, the present code puts A at 1100 and B at 1133, as if the blank line had never been typed. What I want is A at 1100, an empty row at 1133, and B at 1166.

The smallest fix would be to add one to count whenever a blank line is read. I don't want to stop there, because the box holds only twelve rows. Suppose someone has twelve one-row lines with a blank line after the first. Today all twelve print, since the blank costs nothing. With a bare count increment the blank takes the second row and the twelfth line of text drops off the form. Trading lost spacing for lost content on a filed report is a bad bargain, so blank rows have to be the part that yields.

That decision cannot be made while drawing, because the code only learns that there is too much text after the earlier rows are already on the page. So I separate layout from drawing. A new private method, BuildSpecialRows, turns the notes into a list of rows, where an empty string stands for a blank one. DrawSpecial then walks that list and draws each row that has text at the position given by its index. A blank row simply holds its index and nothing is sent to DrawCtrl for it.

While collecting, I keep count for rows with text only, and both loops stop once it reaches SPECIAL_MAX_LINE. That reproduces the present cut-off: the same first twelve chunks are picked, in the same order, with the same wrapping, because GetSpecialOneLine is still called in the same way for every line that has text. Checking the limit in the loop conditions rather than returning from inside them matters, since two clean-up steps must run after the loops however they end.

The first clean-up step removes blank rows at the end of the list. They have no visible effect, and if they stayed they would count against the twelve rows and leave the second step to remove them, ahead of any blank row between paragraphs, whenever the list ran over. It also covers notes made only of line breaks: every row is trimmed away, the list is empty, and nothing is drawn, which is what happens now. Blank lines at the top are kept, because someone who starts with one has asked for that gap.

The second step runs while the list is longer than twelve rows and removes the last blank row each time. Since at most twelve rows carry text, a list of thirteen or more must contain at least one empty string, so LastIndexOf always finds an index and the loop ends at twelve. Going from the bottom up keeps the spacing near the top as entered and closes up only the lower part. Dropping every blank as soon as there is an overflow would be simpler, but it would throw away spacing that still fits.

Some values for that. Twelve one-row lines with a blank after the first give thirteen rows, the one blank is removed, and each line prints at the height it has today. Ten text rows with four single blanks among them give fourteen rows, so the last two blanks go and the first two remain. A long line that wraps into several chunks needs no special care, as each chunk is a text row of its own and the limit is tested before each one is taken.

A line holding only spaces is not an empty string, so it still goes to GetSpecialOneLine and, as before, comes back as a chunk that uses a row. I leave that alone. Treating it as blank would allow it to be dropped on overflow, which is a separate question, and its row is already kept today, so it does not suffer from this problem.

The list type needs System.Collections.Generic among the imports. The comment on SPECIAL_MAX_LINE and the summary of DrawSpecial should both say how blank rows count, because the limit now covers more than text. The signature of DrawSpecial stays as it is and the new method is private. WhiteClosingPrintPage2 and WhiteClosingPrintPage2Note both derive from this class, so they compile as before and pick up the new spacing wherever they print notes through it.

A test should pin the row list rather than pixels, probably by reaching the private method through reflection. I would cover a single blank between two lines, two blanks in a row, a leading blank, trailing blanks, notes made only of line breaks, and the two overflow cases above. One more check should give text with no blank lines that runs past twelve rows and confirm that exactly the first twelve chunks come back in order, so that ordinary notes print just as they do now.

@@ -10,6 +10,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,7 +37,8 @@
         private const int SPECIAL_MAX_IN_ONE_LINE = 40; //備考一行あたり文字数
         /// <summary>
         /// Also divides the notes box height: (1500 - 1100) / 12 gives 33 layout units per notes
-        /// row after integer division.
+        /// row after integer division. Blank rows kept between paragraphs count towards this limit,
+        /// but are given up first when the text needs the room.
         /// </summary>
         private const int SPECIAL_MAX_LINE = 12; //備考最大行数
 
@@ -623,6 +625,7 @@
         }
         /// <summary>
         /// 特記事項欄印刷処理
+        /// Blank lines inside the text keep their row, as far as the box has room for them.
         /// </summary>
         private void DrawSpecial(Graphics g, PrintCtrl1 ctrl1Special, int offsetXSpecial, int offsetYSpecial, int lineHeight, string special)
         {
@@ -632,29 +635,69 @@
                 return;
             }
 
-            // Counts rows across all source lines, so the 12-row cap covers the whole notes text.
+            // All rows are laid out before any is drawn, because blank rows may have to give way
+            // to text that comes further down.
+            List<string> rows = BuildSpecialRows(special);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A blank row only holds its place in the box.
+                if (rows[i] != string.Empty)
+                {
+                    // The row y is 1100 + 33 * i; e.g. the third row (i = 2) lands at 1166.
+                    this.DrawCtrl(ctrl1Special, g, offsetXSpecial, offsetYSpecial + lineHeight * i, m_fontTyp, rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the notes text into at most SPECIAL_MAX_LINE rows; an empty string stands for a
+        /// blank row. Trailing blank rows are dropped, and when the rows do not fit, blank rows are
+        /// removed from the bottom up so that they never displace text.
+        /// </summary>
+        private List<string> BuildSpecialRows(string special)
+        {
+            List<string> rows = new List<string>();
+
+            // Counts only rows with text, across all source lines; blank rows are fitted in
+            // afterwards.
             int count = 0; //印刷行カウント
 
             // ReadLine splits on CR, LF or CRLF and drops the terminators.
             System.IO.StringReader reader = new System.IO.StringReader(special); //ストリームリーダに切り替え
             string line;
-            while ((line = reader.ReadLine()) != null)
-            {
+            // After the 12th row with text the rest of the text is not printed.
+            while (count < SPECIAL_MAX_LINE && (line = reader.ReadLine()) != null)
+            {
+                // GetSpecialOneLine returns empty for a blank line as well as at the end of a
+                // line, so blank lines are recorded here.
+                if (line == string.Empty)
+                {
+                    rows.Add(string.Empty);
+                    continue;
+                }
+
                 string record;
-                // Takes chunks from one source line until GetSpecialOneLine returns empty. A blank
-                // source line yields no chunk, so it prints nothing and uses no row.
-                while ((record = GetSpecialOneLine(ref line)) != string.Empty)
-                {
-                    // The row y is 1100 + 33 * count; e.g. the third row (count 2) lands at 1166.
-                    this.DrawCtrl(ctrl1Special, g, offsetXSpecial, offsetYSpecial + lineHeight * count, m_fontTyp, record);
+                // Takes chunks from one source line until GetSpecialOneLine returns empty.
+                while (count < SPECIAL_MAX_LINE && (record = GetSpecialOneLine(ref line)) != string.Empty)
+                {
+                    rows.Add(record);
                     count++;
-                    // After the 12th row the rest of the text is not printed.
-                    if (count >= SPECIAL_MAX_LINE)
-                    {
-                        return;
-                    }
-                }
-            }
+                }
+            }
+
+            // Blank rows at the end are invisible and must not use up room.
+            while (rows.Count > 0 && rows[rows.Count - 1] == string.Empty)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            // At most 12 rows carry text, so a longer list always holds a blank row to remove.
+            while (rows.Count > SPECIAL_MAX_LINE)
+            {
+                rows.RemoveAt(rows.LastIndexOf(string.Empty));
+            }
+
+            return rows;
         }
 
         /// <summary>
